GameplayState assumes it is initialised exactly once and that every loop completion belongs to a run it is still driving. Neither holds. A second Init builds a new loop manager but leaves the old one subscribed to this state. A loop that finishes after the state was deactivated from outside still deactivates it again and forwards a state change. Init is also one long block that is hard to follow.

The state should track whether a run is actually in progress, and callers should be able to ask. Only that run may end the state, and Init should be safe to repeat.

GameplayState wires the whole gameplay graph in Init. It builds a GameLoopManager and a LevelManager, hands them to the UI, the gameplay components and the loop phases, and subscribes HandleGameloopComplete to the loop manager's OnGameloopComplete event. Activate calls StartLoop and base.Activate. HandleGameloopComplete calls Deactivate and then invokes OnStateComplete with whatever ApplicationState the loop chose. Nothing in the class records whether a run is actually going on.

That causes two concrete problems. The first is in Init. It always assigns a fresh GameLoopManager to _loopMan and subscribes to its event, but never unsubscribes from the manager it replaces. If Init runs a second time, the old manager still holds a delegate to HandleGameloopComplete. The old manager is probably kept alive by objects that subscribed to it during the first Init, such as the CoinCollector built there. So a late completion from it could still drive this state. The header comment even says the graph is built "once in Init", and nothing enforces that.

The second problem is completion handling. HandleGameloopComplete acts on every event it receives. The application state manager calls Deactivate on this state directly, not only through the loop. Suppose the state is deactivated while the loop is mid-run and the loop later raises OnGameloopComplete. The handler then calls Deactivate a second time and pushes a state transition on behalf of a run nobody is playing anymore. Switching away from gameplay should mean that run no longer decides where the application goes next.

I want the state to own an explicit run flag. Activate sets it just before StartLoop, so even a loop that completed synchronously would see a run in progress. HandleGameloopComplete returns early when the flag is false. Otherwise it clears the flag before calling Deactivate and raising OnStateComplete. Deactivate clears the flag too, which is how an externally deactivated run becomes abandoned. A read-only IsRunInProgress property exposes the flag, so other code can check whether gameplay is live without reaching into the loop manager.

For re-initialisation I add a small DetachFromLoop step that runs at the very top of Init. It clears the run flag and, if a previous _loopMan exists, removes HandleGameloopComplete from its OnGameloopComplete. On the first Init, _loopMan is still null, so this does nothing beyond setting a false flag to false. That keeps the first call identical to today. A later call leaves exactly one subscription, on the new manager.

I considered guarding Init so a second call is simply ignored. That would freeze the state on the first GameData, RestartManager and analytics it ever saw. Anyone calling Init again clearly wants the new ones, so ignoring the call would be surprising. Detaching and rebuilding respects the call.

I also considered stopping Activate from calling StartLoop when a run is already flagged. The comment there promises that every activation begins a fresh run at Intro. A restart path may well rely on calling Activate again, which is probably how the restart manager brings players back in, though that still has to be checked. So Activate keeps calling StartLoop every time and only raises the flag.

While touching Init I split its body into phases: FindSceneUI, InitGameplayComponents and InitLoopPhases. The loop manager and level manager are still created inline, and the subscription still sits between the component and phase calls. That keeps the rule that the loop manager exists before anything receives it visible right in Init, and its comment stays accurate. Each phase keeps its calls in exactly the same order. That matters, because later Init calls may depend on earlier ones: _pukkMain is initialised after _coinSpawner, and the engine after the coin collector. The UI comment about scene search moves with the lookups into FindSceneUI, and the Init ordering is otherwise unchanged. Splitting Init this way also keeps the re-init story readable: detach, find UI, build core services, wire everything.

Here is how the startup sequence runs. The application state manager calls Init, then Deactivate, and later Activate. Under the new lines, Init leaves the flag false, Deactivate keeps it false, and Activate sets it true and starts the loop. When the loop finishes with, say, a menu state, the handler sees the flag true, clears it, deactivates, and forwards the menu state, just as today.

Now take an abandoned run. The state is activated, then deactivated from outside, and the loop afterwards raises completion with a game-over choice. Today the handler calls Deactivate again and invokes OnStateComplete with that choice. With the new lines, Deactivate has already cleared the flag, so the handler returns immediately and no transition is forwarded. That is one behaviour difference a caller could notice, and it is one the task asks for. A restart that goes through Deactivate and then Activate still works, because Activate raises the flag again before StartLoop.

Tests should pin down three things. First, Init followed by Activate and a loop completion forwards the chosen state once and leaves IsRunInProgress false. Second, calling Deactivate between Activate and completion suppresses OnStateComplete. Third, calling Init twice and then raising completion on the first loop manager does not touch the state, while completion on the second one still works after Activate. The header comment, the HandleGameloopComplete summary and the Deactivate body also need wording that matches the new lifecycle.

@@ -1,9 +1,11 @@
 /*
- * An application state that builds and wires the gameplay object graph once in Init and then
- * drives each run through a GameLoopManager. Init creates the loop manager and a LevelManager and
- * passes them to the gameplay components and loop phases, so they share one loop and one level
- * manager. Activate starts the loop at Intro. When the loop ends, the state deactivates itself and
- * forwards the chosen next application state through OnStateComplete.
+ * An application state that builds and wires the gameplay object graph in Init and then drives
+ * each run through a GameLoopManager. Init creates the loop manager and a LevelManager and passes
+ * them to the gameplay components and loop phases, so they share one loop and one level manager.
+ * Calling Init again detaches from the previous loop manager before building a new one.
+ * Activate starts a run at Intro. When the loop ends during a run, the state deactivates itself
+ * and forwards the chosen next application state through OnStateComplete. Deactivating mid-run
+ * abandons the run, and its later completion is ignored.
  */
 using UnityEngine;
 
@@ -43,14 +45,24 @@
     private GameLoopManager _loopMan;
     private RestartManager _restartManager;
 
+    // True from Activate until the loop completes or the state is deactivated.
+    private bool _isRunInProgress;
+
+    /// <summary>
+    /// Whether a run started by Activate is still being played.
+    /// </summary>
+    public bool IsRunInProgress
+    {
+        get { return _isRunInProgress; }
+    }
+
     internal void Init(GameData pGameData, RestartManager pRestartManager, PukkAnalytics pAnalytics)
     {
-        // These UI objects are found by scene search, so they must exist and be active when Init
-        // runs.
-        _pauseUI = FindObjectOfType<PauseUI>();
-        _gameInputUI = FindObjectOfType<GameInputUI>();
-        _gameDataUI = FindObjectOfType<GameDataUI>();
-        _gameMessagesUI = FindObjectOfType<GameMessagesUI>();
+        // A repeated Init replaces the loop manager, so the previous one must stop driving this
+        // state first.
+        DetachFromLoop();
+
+        FindSceneUI();
 
         this._restartManager = pRestartManager;
         _gameData = pGameData;
@@ -61,6 +73,28 @@
         // LevelManager is built on top of the loop manager and is shared by the components below.
         _levelManager = new LevelManager(_loopMan, _gameData, _levelConfig, _adsConfig, pAnalytics);
 
+        InitGameplayComponents();
+
+        // This is the only way the state finishes: through the loop manager's end event.
+        _loopMan.OnGameloopComplete += HandleGameloopComplete;
+
+        InitLoopPhases();
+
+        _levelCompleteEffects.Init(_levelManager, _engine);
+    }
+
+    private void FindSceneUI()
+    {
+        // These UI objects are found by scene search, so they must exist and be active when Init
+        // runs.
+        _pauseUI = FindObjectOfType<PauseUI>();
+        _gameInputUI = FindObjectOfType<GameInputUI>();
+        _gameDataUI = FindObjectOfType<GameDataUI>();
+        _gameMessagesUI = FindObjectOfType<GameMessagesUI>();
+    }
+
+    private void InitGameplayComponents()
+    {
         _pauseUI.Init(_loopMan);
         _coinSpawner.Init(_loopMan, _pukkMain, _gameData);
         _pukkMain.Init(_gameData, _loopMan, _levelManager);
@@ -73,25 +107,44 @@
         _gameDataUI.Init(_loopMan, _gameData, _coinSpawner, _gameOverState, _levelManager);
         _gameMessagesUI.Init(_levelManager, _loopMan);
         _builder.Init(_loopMan, _levelManager, _gameData);
+    }
 
-        // This is the only way the state finishes: through the loop manager's end event.
-        _loopMan.OnGameloopComplete += HandleGameloopComplete;
-
+    private void InitLoopPhases()
+    {
         _intro.Init(_loopMan);
         _introTutorial.Init(_loopMan, _levelManager);
         _outro.Init(_loopMan);
         _outroTutorialState.Init(_loopMan, _gameData.ApplicationData);
         _gameOverState.Init(_loopMan, _gameData, _levelManager, _restartManager);
+    }
 
-        _levelCompleteEffects.Init(_levelManager, _engine);
+    /// <summary>
+    /// Unhooks this state from the current loop manager, if there is one, and forgets any run in
+    /// progress.
+    /// </summary>
+    private void DetachFromLoop()
+    {
+        _isRunInProgress = false;
+
+        if (_loopMan != null)
+        {
+            _loopMan.OnGameloopComplete -= HandleGameloopComplete;
+        }
     }
 
     /// <summary>
     /// Deactivates before raising OnStateComplete, so this state's GameObject is already off when
-    /// the next state takes over.
+    /// the next state takes over. A completion that arrives with no run in progress (the state
+    /// was deactivated mid-run) is ignored, so an abandoned run cannot switch application state.
     /// </summary>
     private void HandleGameloopComplete(ApplicationState pNewState)
     {
+        if (!_isRunInProgress)
+        {
+            return;
+        }
+
+        _isRunInProgress = false;
         Deactivate();
 
         if (OnStateComplete != null)
@@ -103,12 +156,15 @@
     public override void Activate()
     {
         // Each activation begins a fresh run at the Intro phase.
+        _isRunInProgress = true;
         _loopMan.StartLoop();
         base.Activate();
     }
 
     public override void Deactivate()
     {
+        // Deactivating mid-run abandons the run; its later completion is then ignored.
+        _isRunInProgress = false;
         base.Deactivate();
     }
 }
